The phase result window covers the whole screen, yet it can get stuck open. Starting it with the wrong kind of data, or hitting a failure while sending the map exit request, throws before the window closes. It should close in both cases and log an error that says what went wrong.

OnStart handles only a null param. Anything else goes through an `as` cast to C2103_FourSeasPhaseResultNotifyMessage, and the result is used straight away in the switch on `result.phaseId`. An object of another type becomes null there, so the failure is a bare NullReferenceException that says nothing about the object that was passed. OnClickExit has a similar weakness: SelfClose comes after the request is built and sent, so an exception from GetMessage, SetData or SendMessage skips the close. Either way the player is left looking at a window that should have gone away.

For the cast, I check the result right after it, log the expected message and the actual type, and close just as the null case does. I keep the null check separate and silent, because null already has a defined meaning here and `param.GetType()` needs a real object. A direct cast would name the types too, but it would still throw and leave the window open.

For the exit, I catch around the request only and let the existing SelfClose run afterwards. A finally block would also close the window, but the exception would carry on into whoever called OnClickExit, and I would rather have one error line with context. The cost is that the player cannot press exit again in this window after a failed send. I accept that, since a failure in preparing message 212 would probably repeat on each press. The scene condition stays outside the try, so other scenes still just close.

Passing a plain string to OnStart today throws at `result.phaseId`; afterwards it logs an error naming System.String and closes. If SendMessage throws in a FourSeas scene, today SelfClose is never reached; afterwards the exception is logged and the window closes. Tests should pin down both cases, and also that null closes without a log and that a successful send still closes with no error. TombKingModule registers the window by type, and that is unaffected.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// A null param closes the window at once, and nothing else is set.
+    /// A null param closes the window at once, and nothing else is set. A param of any other type
+    /// than the phase result message does the same, and is logged as an error.
     /// </summary>
     public override void OnStart(object param = null)
     {
@@ -111,6 +112,12 @@
             return;
         }
         var result = param as ProtoFourSeas.C2103_FourSeasPhaseResultNotifyMessage;
+        if (result == null)
+        {
+            Debug.LogError("TombKingResultUI expects C2103_FourSeasPhaseResultNotifyMessage but got " + param.GetType().FullName + ", closing the window");
+            SelfClose();
+            return;
+        }
         // Phases 1 to 4 each choose a rank title string. Other phases leave the label text as it
         // was.
         switch (result.phaseId)
@@ -228,10 +235,18 @@
     {
         if (SteinSceneManager.GetInstance().sceneType == SceneType.FourSeas || SteinSceneManager.GetInstance().sceneType == SceneType.FourSeasFinal)
         {
-            var request = new ProtoMap.C0212_MapExitReqMessage();
-            var message = GameServerHelper.GetInstance().GetMessage(212);
-            message.SetData<ProtoMap.C0212_MapExitReqMessage>(request);
-            GameServerHelper.GetInstance().SendMessage(message);
+            // A failed request must not keep the full-screen window open.
+            try
+            {
+                var request = new ProtoMap.C0212_MapExitReqMessage();
+                var message = GameServerHelper.GetInstance().GetMessage(212);
+                message.SetData<ProtoMap.C0212_MapExitReqMessage>(request);
+                GameServerHelper.GetInstance().SendMessage(message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TombKingResultUI failed to send map exit request 212: " + e);
+            }
         }
         SelfClose();
     }
